A login request has room for 20 bytes of ID and 20 bytes of password, but nothing holds the text to that. A longer ID or password makes the packet longer than its declared size, which shifts the fields and leaves stray bytes in the stream. A character above U+00FF silently turns into a different one. A login whose ID or password cannot be carried exactly should not be sent at all. Instead, an error should be logged saying which of the two is at fault and why. Logins that fit must produce the same bytes as today.

Send_REQUEST_LOGIN writes a size of 44 and the type 2001, then the ID and the password. The 44 is fixed: 4 type bytes plus two fields of 20 bytes each. The body that follows is not fixed, because each copy loop runs to the length of the string. Only the padding loop knows about 20, and it can add bytes but never hold any back. So the size is a promise that the method keeps only while both strings have at most 20 characters.

Take an ID of 23 letters and a password of 5. The first loop writes 23 bytes and leaves pos at 23, so the padding condition pos < 20 is false at once and nothing is padded. The password then takes 5 bytes plus 15 zeros. After the size there are 4 + 23 + 20 = 47 bytes, while the size says 44. The password also starts three bytes late, so anything reading it at its fixed offset gets the last three letters of the ID first.

The harm probably does not stop with this one request. A receiver that trusts the size takes 44 bytes and leaves three behind, and those would be read as the beginning of the next packet. In the example they are zeros from the password padding, so the next size is wrong and whatever is sent afterwards is probably misread too. I still have to check how the server reacts to that, but the sender should not produce such a stream in any case.

There is a second way in which the text is not carried faithfully. The cast to byte keeps only the low eight bits of a char. The letter Ł is U+0141, so it goes out as 0x41, which is the letter A, and an ID of Łukasz is sent as Aukasz. The user then gets an answer about a name that was never typed. Characters up to U+00FF survive the cast unchanged: é is U+00E9 and goes out as 0xE9, so those have to keep working.

Both problems have the same cause: the method starts writing without asking whether the text fits the field. I therefore want one check, CheckLoginText, which accepts a string only if it has no more than 20 characters and none above byte.MaxValue. For the 23-letter ID it now returns false on the length, and for Łukasz it returns false on the first character. In both cases no packet is sent.

The obvious smaller remedy is to stop the copy loop at 20 and let the rest fall away. That repairs the size, but it sends a different ID or password from the one entered, which is the same kind of silent change that the cast already makes. The user would see a refused login with no hint about the reason. Not sending, and saying why, is more honest and easier to trace.

Another option is to compute the size from the real lengths, or to write the text in a wider encoding. Either would change what goes over the wire, and the server presumably expects two fields of exactly 20 bytes. The layout has to stay as it is, so the 44, the type 2001 and the zero padding are not up for discussion here. The limit belongs on the input side.

The check has to come before PacketStart. Once a writer has been handed out, returning early would skip Flush and PacketEnd, and the network manager would probably be left with a half-built packet. With both strings checked first, a refused login never touches the manager. The ID is checked before the password, and if both are bad only the ID is reported, which is enough for one attempt.

For reporting I use Debug.LogError. The home run derby scene manager already reports a faulty end packet that way, so it fits the program. The method stays void, since a different return type could break code that passes it as a delegate. The message names the field and gives either the length and the limit or the position of the character, counted from one. It does not repeat the text itself. A login screen that waits for an answer gets none in this case, so whether it should limit its input boxes is worth checking separately.

For the writing I replace the four loops with two calls to WriteFixedText. It has one loop that always runs exactly size times and picks either the character or a zero at each position. The field length is then correct by construction and no longer depends on a counter carried from one loop to the next. For an ID of bob it writes three letters and 17 zeros, just as the present pair of loops does. An empty string still gives 20 zeros, and exactly 20 characters still give 20 bytes with no padding.

The limit of 20 is now needed both by the check and by the writing, so it gets a name, LOGIN_FIELD_SIZE. The literal 44 stays beside its comment, and the comment on the constant points out that the two belong together. The description at the top says that every method writes and sends a packet, which would no longer hold for a refused login, so it has to mention that exception and the reason for it.

A test should compare the bytes for a short ID and password with today's output: a size of 44, then 44 bytes. It should cover lengths 20 and 21 for each field, because that is where acceptance ends. A string containing é should pass with 0xE9 in its place, and one containing Ł should be refused. For each refusal it should confirm that PacketStart is not called and that the error names the right field.

@@ -1,9 +1,13 @@
 /*
  * Builds client-to-server packets for the version check, login, turn flow, hitting, pitching and
- * team selection. Every method takes a BinaryWriter from the game network manager's PacketStart,
+ * team selection. Every send takes a BinaryWriter from the game network manager's PacketStart,
  * writes a 16-bit size, a 32-bit type and its body in little-endian order, flushes, then calls
  * PacketEnd, so SetNetworkManager must be called first. The size counts the bytes that follow it:
  * 4 for the type plus the body.
+ *
+ * The one exception is a login whose ID or password does not fit its fixed-size field: it is
+ * reported with Debug.LogError and no packet is started, since its body would not match the size
+ * or would carry a different text.
  */
 using UnityEngine;
 using System;
@@ -11,11 +15,40 @@
 
 public class Packet
 {
+    // Bytes reserved for each of the ID and the password in the login packet. The size written by
+    // Send_REQUEST_LOGIN counts two of these fields, so the two belong together.
+    private const int LOGIN_FIELD_SIZE = 20;
+
     private GameNetworkManager m_NetManager;
 
     public void SetNetworkManager(GameNetworkManager networkManager)
     {
         m_NetManager = networkManager;
+    }
+
+    // Returns true if the text can be carried unchanged by a login field, which holds one byte per
+    // char. Otherwise logs the reason, without the text itself, and returns false.
+    private bool CheckLoginText(string fieldName, string text)
+    {
+        if (text.Length > LOGIN_FIELD_SIZE)
+        {
+            Debug.LogError("REQUEST_LOGIN not sent : " + fieldName + " has " + text.Length
+                + " characters, the limit is " + LOGIN_FIELD_SIZE);
+            return false;
+        }
+
+        for (int i = 0; i < text.Length; ++i)
+        {
+            // A char above 0xFF would lose its high byte and arrive as another character.
+            if (text[i] > byte.MaxValue)
+            {
+                Debug.LogError("REQUEST_LOGIN not sent : " + fieldName
+                    + " has an unsupported character at position " + (i + 1));
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void Send_REQUEST_CHECK_VERSION()
@@ -40,33 +73,31 @@
 
     public void Send_REQUEST_LOGIN(string ID, string PW)
     {
+        // Both texts are checked before PacketStart, so a refused login leaves no packet half built.
+        if (!CheckLoginText("ID", ID) || !CheckLoginText("PW", PW))
+        {
+            return;
+        }
+
         BinaryWriter writer = m_NetManager.PacketStart();
         // 44 = 4 type bytes + two fixed 20-byte fields.
         writer.Write((ushort)44);
         writer.Write(2001u);
-        int pos = 0;
-        // Each char is written as its low byte only and then zero-padded up to 20 bytes; pos
-        // carries over from the copy loop into the padding loop.
-        for (pos = 0; pos < ID.Length; ++pos)
-        {
-            writer.Write((byte)ID[pos]);
-        }
-        for (; pos < 20; ++pos)
-        {
-            writer.Write((byte)0);
-        }
-        // pos is reset for the second field, which is padded the same way.
-        for (pos = 0; pos < PW.Length; ++pos)
-        {
-            writer.Write((byte)PW[pos]);
-        }
-        for (; pos < 20; ++pos)
-        {
-            writer.Write((byte)0);
-        }
-
-        writer.Flush();
-        m_NetManager.PacketEnd();
+        WriteFixedText(writer, ID, LOGIN_FIELD_SIZE);
+        WriteFixedText(writer, PW, LOGIN_FIELD_SIZE);
+
+        writer.Flush();
+        m_NetManager.PacketEnd();
+    }
+
+    // Writes exactly size bytes: one byte per char, then zeros up to the end of the field. The
+    // caller makes sure beforehand that the text fits.
+    private void WriteFixedText(BinaryWriter writer, string text, int size)
+    {
+        for (int pos = 0; pos < size; ++pos)
+        {
+            writer.Write(pos < text.Length ? (byte)text[pos] : (byte)0);
+        }
     }
 
     public void Send_ANSWER_MYROLE(byte eGameRole)
